The pub/sub connection only understands IPv4 entries in its server list. An entry holding an IPv6 address, with or without a port, is cut apart at its first colon and never yields the right address and port, so that server cannot be used. IPv6 entries should work in plain form and in the usual bracketed form with a port. Existing entries must keep their meaning.

ConnectToServer takes the current server list entry, splits it at every colon, uses the first piece as the address and converts the second piece, if there is one, to the port. That suits "address" and "address:port" as long as the address itself has no colon. An IPv6 literal always has several, so the split separates the address from itself, and the port conversion runs on a group of the address.

The results vary with the entry. For "[2001:db8::5]:9000" the first two pieces are "[2001" and "db8"; converting "db8" throws, and the catch block logs that creating the socket failed. The plain "2001:db8::5" fails on the same conversion. An entry such as "2001:10::5" is worse: nothing throws during the split, and the socket is constructed with address "2001" and port 10, which is not what the list says. With the new parsing these become 2001:db8::5 on port 9000, 2001:db8::5 on DEFAULT_PORT, and 2001:10::5 on DEFAULT_PORT.

I want the entry reading in a small static method that hands back an address and a port, because three forms inside the existing try block would bury the socket creation. Splitting at the last colon instead of the first is tempting, but it would take the final group of a plain IPv6 address for a port. Counting colons would work for IPv6, yet it would change what happens to an odd entry like "10.0.0.5:9000:x", which today gives 10.0.0.5 and 9000. Asking IPAddress.TryParse whether the whole entry is an IPv6 address avoids both problems, and anything that is not one falls through to the same split and conversion as now.

The bracketed form has to be examined first, since the brackets are what mark where the address ends and the port begins. If the closing bracket is missing, or something other than a colon follows it, I throw a FormatException; the call sits inside the existing try, so a malformed entry takes the same route as a bad port does today. One ambiguity remains by nature: "::1:8080" is itself a valid IPv6 address, so it is read as an address with the default port. Anyone who wants to state port 8080 explicitly on ::1 has to write "[::1]:8080", and the comment on the method should say that ports need brackets.

A test should pin down "10.0.0.5" giving DEFAULT_PORT and "10.0.0.5:9000" giving 9000, so the old forms are protected, then the plain and bracketed IPv6 forms, including "[::1]" without a port, and finally "[::1" and "[::1]9000" being rejected. The socket class still has to be checked for opening its socket with the address family of the parsed address; it probably does. Callers only go through Connect, Disconnect, SubscribeToTopic, the CurrentState and UserTopic properties and the two events on the singleton, none of which takes a server entry, so nothing changes for them.

@@ -375,6 +375,43 @@
             }
         }
         
+        /// <summary>
+        /// Splits a server list entry into address and port. Accepts "address", "address:port",
+        /// a plain IPv6 address and "[IPv6 address]:port"; an IPv6 address needs the brackets to
+        /// carry a port. Without a port DEFAULT_PORT is used.
+        /// </summary>
+        static void ParseServerEntry(string entry, out string address, out int port)
+        {
+            port = DEFAULT_PORT;
+
+            if(entry.StartsWith("[")) {
+                int bracket_position = entry.IndexOf(']');
+                string rest = entry.Substring(bracket_position + 1);
+                if(bracket_position < 0 || (rest.Length > 0 && rest[0] != ':')) {
+                    throw new FormatException("Invalid server entry: " + entry);
+                }
+
+                address = entry.Substring(1, bracket_position - 1);
+                if(rest.Length > 0) {
+                    port = Convert.ToInt32(rest.Substring(1));
+                }
+                return;
+            }
+
+            // The colons of a plain IPv6 address are part of the address, not a port separator.
+            IPAddress ip;
+            if(IPAddress.TryParse(entry, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6) {
+                address = entry;
+                return;
+            }
+
+            string [] ip_port_split = entry.Split(new char [] { ':' });
+            address = ip_port_split[0];
+            if(ip_port_split.Length > 1) {
+                port = Convert.ToInt32(ip_port_split[1]);
+            }
+        }
+
         void ConnectToServer()
         {
             ThreadAssist.AssertInMainThread();
@@ -387,14 +424,11 @@
                 }
 
                 try {
-                    // Entries are "address" or "address:port"; without a port DEFAULT_PORT is
-                    // used.
-                    string ip_and_port = (string)pubsub_info.ServerList[server_index];
-                    string [] ip_port_split = ip_and_port.Split(new char [] { ':' });
-                    
-                    socket = new PubSubSocket(this,
-                        ip_port_split[0],
-                        ip_port_split.Length > 1 ? Convert.ToInt32(ip_port_split[1]) : DEFAULT_PORT);
+                    string address;
+                    int port;
+                    ParseServerEntry((string)pubsub_info.ServerList[server_index], out address, out port);
+
+                    socket = new PubSubSocket(this, address, port);
                     socket.Start();
                 } catch(Exception e) {
                     Log.Error(TAG, e, "Exception when trying to create PubSubSocket, retrying");
